When the player reaches a new level, the main menu only swaps the number in its level text, so the moment is easy to miss. If the level rose while the menu was disabled, the new number is simply there on return. We want a short floating message near the XP icon when the displayed level goes up: "Level 5!", or "Level 6! (+2)" if several levels were gained at once. This should also cover a gain found when the same menu is enabled again. The first display, an unchanged level and a lower level stay silent.

Today the level text has one writer, updateLevel, which assigns levelsProxy.WaitingLevel.ToString() to View.TxtLevel.text and does nothing else. It is called from enable and from onProccessItemViewDelta when both type and id are 0. Neither caller learns whether the number moved, and the method has no memory of what it wrote before. So a real level gain and a routine XP refresh go through the same silent assignment.

Take a menu that shows 4. A delta with type 0, id 0 and count 50 arrives, and WaitingLevel is now 5. Under the present lines the text becomes "5" and that is all. If the same delta arrives while WaitingLevel is still 4, the text is rewritten as "4". The only difference the player can see between these two cases is one digit, which is a weak signal for something the XP is collected for.

What is missing is the previous value, so I keep the last shown level in a field, _shownLevel, and let updateLevel return how many levels the text rose. A separate method, announceLevelUp, turns a positive result into a message. With the example above, updateLevel returns 1 and the player gets "Level 5!" at the XP icon. When the level is still 4 it returns 0 and nothing appears, while the text is written exactly as before.

I could instead parse the old number back out of View.TxtLevel.text, which needs no field. That makes a display string the source of truth, and whatever placeholder the view carries before the first refresh would be read as a level. An int? field says plainly that nothing has been shown yet. I prefer null to a 0 marker as well, because I do not want to assume that 0 can never be a level.

Another option is to react to the delta alone, using its count. The count describes the resource change, not a level change, so it cannot tell whether a threshold was crossed. Comparing successive WaitingLevel values answers the actual question. It also settles repeated deltas: if several XP deltas arrive after the level has already moved, the first one announces it and stores the new value, and the rest compare equal and stay quiet.

A jump of more than one level deserves its own wording. If the text shows 4 and the next refresh finds 6, the present lines put "6" on screen. With the change, updateLevel returns 2 and the message reads "Level 6! (+2)". One message per refresh is better than one per level here, since several floating texts at the same spot would probably overlap. The suffix appears only when the gain is greater than 1, so the common case stays short.

Levels gained while the menu is disabled matter too, because the delta handler is removed in disable and hears nothing then. I therefore leave _shownLevel alone in disable, and the next enable compares against the value the player last saw. This works only when the same mediator instance is enabled again. If the menu is rebuilt instead, the field starts as null and the level appears silently, which is acceptable: a new instance has no honest baseline, and greeting the player with a level message on every start would be wrong.

Order inside enable needs some care. The text should still be set before base.enable, as it is now, so nothing changes for whatever the base class does there. The message, however, should come after base.enable, since it takes a position from the view and I would rather read that once enabling is finished. So enable holds the gain in a local and announces it as its final step. The summary that says base.enable runs last stops being true and has to be reworded, along with the one on disable that claims an exact mirror.

The level can also go down, for instance if progress is ever reset. Then the difference is negative, and updateLevel clamps it to 0, so going from 6 to 1 writes "1" and shows no message. The stored value still moves to 1, which means a later rise to 2 is announced as "Level 2!" instead of being measured against the old 6. WaitingLevel is probably an int; I should confirm that, because the subtraction and the field both depend on it.

For the message itself I reuse the mechanism behind onShipClick, which passes a TextData with a literal Value and a position to FlyMessageCmds.FlyMessage. Both uses now need the same call with a different text and anchor, so a small flyText helper serves both. The party button keeps its text "Comming soon" and its position. I use a literal for the level text as well, since a TextLink would need a localization entry that lives outside this class. Moving both texts to keys can follow later.

Nothing changes for other code. CmdDropFinishPosition fetches this mediator by the name "MainMenu" and casts it to UiMainMenu, and UIDataUtils refers to the type through typeof, so both keep compiling as they are. Every member I add is private, as is updateLevel, whose return type is the only signature that changes. The pair of values that triggers a refresh stays 0 and 0.

A test should pin down the sequence, not single calls. First enable at 4 gives the text "4" and no message; a 0, 0 delta at 5 gives "Level 5!" once, and a second delta at 5 gives none. A jump from 5 to 7 gives "Level 7! (+2)". Disabling at 7 and enabling again at 8 gives "Level 8!", while enabling again at 7 is silent. A drop must update the text without a message, and a delta with type 0 and id 1 must touch neither.

@@ -5,7 +5,9 @@
  * subscribes click handlers and the resource-delta signal, then refreshes the data and the level
  * text; disable removes exactly the same set. updateView shows the shop button and shows the quest
  * button only once QuestProxy reports access performed. If access is still pending at init,
- * updateView is queued once on the AccessPerformed signal.
+ * updateView is queued once on the AccessPerformed signal. The menu remembers the level it last
+ * showed; when a refresh finds a higher one, a floating message near the XP icon names the new
+ * level.
  */
 using Brirerix.controller;
 using Brirerix.controller.academy;
@@ -61,6 +63,13 @@
         /// </summary>
         private UIQuestBtn _questBtn;
 
+        //STATE
+        /// <summary>
+        /// Level the text shows now, or null before the first refresh. Disable leaves it alone, so
+        /// a level gained while the menu was disabled is still noticed by the next enable.
+        /// </summary>
+        private int? _shownLevel;
+
         public UiMainMenu()
         {
         }
@@ -179,8 +188,8 @@
         }
 
         /// <summary>
-        /// Handlers are attached before the refresh calls and base.enable runs last; every add here
-        /// has a matching remove in disable.
+        /// Handlers are attached before the refresh calls and base.enable runs after them; only the
+        /// level-up message comes later. Every add here has a matching remove in disable.
         /// </summary>
         protected override void enable()
         {
@@ -199,8 +208,11 @@
 
             dataChanged();
             // Sets the level text once on enable; afterwards only the delta handler refreshes it.
-            updateLevel();
+            int gainedLevels = updateLevel();
             base.enable();
+            // Covers levels gained while the menu was disabled; the message takes its position from
+            // the view, so it waits until enabling is finished.
+            announceLevelUp(gainedLevels);
         }
 
         private void onProccessItemViewDelta(int type, int id, int count)
@@ -209,18 +221,50 @@
             // tracks; a delta for, say, type 0 id 1 is ignored.
             if (type == 0 && id == 0)
             {
-                updateLevel();
+                announceLevelUp(updateLevel());
             }
         }
 
-        private void updateLevel()
+        /// <summary>
+        /// Writes the level text and returns how many levels it rose since the previous refresh.
+        /// The result is 0 for the first refresh and for an unchanged or lower level.
+        /// </summary>
+        private int updateLevel()
         {
             // Shows WaitingLevel, the same level UiXpProgressBar uses to compute its maximum.
-            View.TxtLevel.text = levelsProxy.WaitingLevel.ToString();
-        }
-
-        /// <summary>
-        /// Mirrors enable exactly, with base.disable called last.
+            int level = levelsProxy.WaitingLevel;
+            int gainedLevels = _shownLevel.HasValue ? level - _shownLevel.Value : 0;
+
+            // Stored even when the level drops, so the next rise is measured from what is shown.
+            _shownLevel = level;
+            View.TxtLevel.text = level.ToString();
+
+            return Mathf.Max(gainedLevels, 0);
+        }
+
+        /// <summary>
+        /// Shows one floating message per refresh, however many levels were gained in it.
+        /// </summary>
+        private void announceLevelUp(int gainedLevels)
+        {
+            if (gainedLevels <= 0)
+            {
+                return;
+            }
+
+            string text = "Level " + _shownLevel + "!";
+            // The size of the jump is mentioned only when levels were skipped.
+            if (gainedLevels > 1)
+            {
+                text += " (+" + gainedLevels + ")";
+            }
+
+            flyText(text, View.XpIcon.transform);
+        }
+
+        /// <summary>
+        /// Removes every handler that enable adds, with base.disable called last. The shown level
+        /// is kept for the next enable to compare with.
         /// </summary>
         protected override void disable()
         {
@@ -269,7 +313,15 @@
         {
             // Shows a floating message at BtnParty's position using a literal Value rather than a
             // TextLink key, which is what the mailbox title uses.
-            FlyMessageCmds.FlyMessage(new TextData {Value = "Comming soon"}, View.BtnParty.transform.position);
+            flyText("Comming soon", View.BtnParty.transform);
+        }
+
+        /// <summary>
+        /// Shows a literal, not localized, floating message at the anchor's position.
+        /// </summary>
+        private void flyText(string text, Transform anchor)
+        {
+            FlyMessageCmds.FlyMessage(new TextData {Value = text}, anchor.position);
         }
     }
 }
